For a connected application, the entry's link always suspends. A dialog where the natural one-click action is to end the connection cannot offer that, so the user has to go through the popup menu. Let whoever creates the entry choose that the link disconnects a connected application. The caption and the action sent must agree, the menu must stay as it is, and existing entries must keep suspending.

In the connected case of the application constructor, the link is fixed in two separate statements: LinkText takes the Dialog_Suspend caption, and Command.LParam is set to ConnectType.Suspend. The constructor receives only a state and a command, so a dialog has no say in this. Supplying a command whose LParam already means disconnect does not help, because the connected case overwrites it. Disconnect is reachable only as a menu entry, which makes it the slower route even where it is the action people mainly want.

I want the choice made at construction, since that is where the caption and LParam are decided. Setting LinkText and Command.LParam from outside afterwards would leave every dialog to keep the two in step, and forgetting one would give a link that says one thing and sends another. Honouring whatever LParam arrives on the command is also tempting, but it would change what present callers get if they happen to pass a value that is overwritten today. An optional boolean on the application constructor, false by default, is explicit and leaves two-argument calls compiling with the same meaning. A ConnectType argument would be more general, but it would also admit Connect, which makes no sense for an application that is already connected. Because the constructor signature changes, any separately built assembly that calls it has to be recompiled.

Take a connected application and a command whose LParam is 0. Under the present lines the link gets the Suspend caption and LParam becomes (long)ConnectType.Suspend. With the new argument omitted or false, the result is identical. With it true, the caption comes from Dialog_Disconnect and LParam becomes (long)ConnectType.Disconnect. The glyph, the connected text and the red colour are the same either way; red suits an action that ends the connection at least as well as one that pauses it.

The menu needs no change. Its commands are separate CommandParams objects with their own LParam, so Suspend remains available when the link disconnects. The order stays too, with Suspend first, so the comment saying that a link click matches the first menu entry holds only for the default and has to be reworded. The option concerns the connected state alone: for a disconnected or suspended application there is no suspend link to replace, so the argument has no effect there, and I want the constructor's documentation to say so.

A test should build a connected entry with the option on and check the caption and Command.LParam together, since their agreement is the point. It should also check that the menu still holds Suspend followed by Disconnect with their own LParam values. A second case with two arguments should pin the suspend caption and value, and a third should show that turning the option on leaves the other application states as they are.

@@ -51,7 +51,17 @@
             }
         }
 
-        public OnOffButtonLCItemModel(AppConnectState state, CommandParams command)
+        /// <summary>
+        /// Application states also set the command's LParam to the action of the link and, unless
+        /// the application is disconnected, fill the popup menu.
+        /// </summary>
+        /// <param name="state">Connection state of the application.</param>
+        /// <param name="command">Command sent by the link; its LParam is overwritten.</param>
+        /// <param name="disconnectOnLink">
+        /// True makes the link of a connected application disconnect it instead of suspending it.
+        /// The other states and the menu entries do not depend on this value.
+        /// </param>
+        public OnOffButtonLCItemModel(AppConnectState state, CommandParams command, bool disconnectOnLink = false)
         {
             // Command is assigned before the switch because the cases write Command.LParam and
             // copy Command.WParam and MessageTargetType into the menu commands.
@@ -59,17 +69,22 @@
 
             switch (state)
             {
-                // When the application is connected, the link suspends and LParam is set to
-                // Suspend. The menu offers Suspend and Disconnect, each with a new CommandParams
-                // that copies WParam and MessageTargetType from the main command and differs only
-                // in LParam.
+                // When the application is connected, the link suspends, or disconnects if
+                // disconnectOnLink is set, and LParam matches the link. The menu offers Suspend
+                // and Disconnect in both cases, each with a new CommandParams that copies WParam
+                // and MessageTargetType from the main command and differs only in LParam.
                 case AppConnectState.Connect:
                     CurrentStateGlyph = char.ConvertFromUtf32(0XF6C1);
                     CurrentStateText = Utils.LocText(Resources.Dialog_Connected, "Braverio");
-                    LinkText = Utils.LocText(Resources.Dialog_Suspend, "Braverio");
+                    LinkText = Utils.LocText(
+                        disconnectOnLink ? Resources.Dialog_Disconnect : Resources.Dialog_Suspend,
+                        "Braverio");
                     LinkColor = LinkThemeEnum.Red;
-                    // With this value, a link click sends the same action as the first menu entry.
-                    Command.LParam = (long)CommandParams.ConnectType.Suspend;
+                    // A link click sends the same action as the menu entry with the same caption:
+                    // the first one by default, the second one with disconnectOnLink.
+                    Command.LParam = (long)(disconnectOnLink
+                        ? CommandParams.ConnectType.Disconnect
+                        : CommandParams.ConnectType.Suspend);
                     _menuItems.Add(new Common.Models.MenuItem
                     {
                         Header = Utils.LocText(Resources.Dialog_Suspend, "Braverio"),
